The character preview plays its four-step attack sequence back to back without stopping. As soon as the last step ends, the first attack starts again. On the character info screen this reads as one endless flurry, and it is hard to see where a combo begins and ends.

I'd like a setting that makes the preview rest for a chosen number of seconds after each full cycle. While it rests, the model should play its idle loop if the model has one. When the setting is left at zero, the preview must behave exactly as it does today.

Today the widget drives its loop entirely from Update. Once a model is loaded and lastAnim is set, Update asks the model's animation component whether that clip is still playing. The moment it is not, Update calls PlayAnimation. PlayAnimation cross-fades animStr[animIdx], spawns the effect with the same index, and then increments animIdx. When animIdx passes the end of the four-entry array, it wraps back to 0. Nothing in this chain ever waits: the only gate between one step and the next is the previous clip stopping.

So the loop has no rest in it at all. The fourth step is "short attack01" paired with the fourth effect, the one ending in "baoji" for character 0. It flows straight into step zero, which is the same clip paired with "gongji_1". Visually, the end of a cycle and the start of the next are nearly indistinguishable: the same clip plays twice in a row with only the effect changing.

There is also an unused field, idled, declared as an AnimationState. It looks like it was meant for exactly this kind of idle moment but was never wired up. I want to give it that job rather than add a second field for the same thing.

The feature needs three things. It needs a way to know that the clip Update is waiting on ends a cycle. It needs a countdown that runs instead of the immediate PlayAnimation call. And it needs an optional idle clip to loop during the countdown.

For the first, I considered checking animIdx == 0 in Update. That is wrong on the very first frame after LoadCharacter. LoadCharacter sets lastAnim to animStr[animIdx] without playing it, so with animIdx at 0 Update would see "not playing" and rest before the first attack ever happens. The moment the cycle actually completes is the wrap inside PlayAnimation, so I set a cycleDone flag right there, next to animIdx=0. Update consumes the flag only when the clip it is watching has stopped. That means the rest begins after the fourth step finishes, not when it starts.

For the countdown, I use a resting flag and a pauseRemaining float, decremented by Time.deltaTime inside Update. I considered a coroutine with WaitForSeconds. However, LoadCharacter can be called at any time from the info widget, and a running coroutine would then call PlayAnimation on a model it was never meant for, or would need StopAllCoroutines bookkeeping. Keeping the rest inside Update means it lives under the same lastAnim and character checks as the rest of the loop. LoadCharacter can cancel it simply by clearing two booleans.

Time.deltaTime is scaled time. The legacy animation system also advances on scaled time, so if the game's time scale is 0 the rest freezes along with the clips. That keeps the two consistent.

The settings are a public float cyclePause and a public string idleClip, editable in the inspector like any other public field on a MonoBehaviour. cyclePause defaults to 0. A new serialized field takes its initializer on existing scene instances, so every preview already placed keeps its current behaviour until someone raises the value. In Update, a positive cyclePause starts the rest and returns. Otherwise the flag is cleared and PlayAnimation runs exactly as before.

idleClip defaults to "idle". In LoadCharacter I look it up on the new model with the animation indexer and store the result in idled. That indexer returns null for a clip name the model does not have, so a model without an idle clip simply gets no idle animation during the rest. It probably keeps whatever pose the last attack left it in, which is acceptable for a short pause. An empty or null idleClip skips the lookup entirely, so the string is never passed to the indexer.

When the rest begins, a small method sets resting and pauseRemaining, then cross-fades to idled.name if idled exists. Before that, it forces the idle state's wrapMode to Loop and its speed to 1.0f. The prefab's idle clip may be set to play once, and PlayAnimation already resets attack speeds to 1 before each cross-fade, so this follows the same convention. Both values are set on the instantiated model's own AnimationState, so no prefab asset is touched. When the countdown runs out, resting goes false and PlayAnimation cross-fades the next attack over the idle loop. lastAnim becomes that attack clip again, and polling resumes as usual.

LoadCharacter needs care. Right now it replaces the model, keeps animIdx, and sets lastAnim so Update starts the next step at once. If a new character is chosen mid-rest, I do not want the fresh model to inherit the rest and sit still for a second. The same applies if it is chosen while the last step of a cycle is still playing: a leftover cycleDone would make the new model rest before its first attack. So LoadCharacter clears resting and cycleDone and re-reads idled from the new model. A freshly loaded model then behaves as it does today and begins at animIdx without delay. I put this just before the existing comment about animIdx not being reset, which stays true.

Example one, with cyclePause at 0 and character 0. After the fourth call to PlayAnimation, animIdx wraps to 0 and cycleDone is true. Update sees "short attack01" stop, clears cycleDone, finds cyclePause not above 0, and calls PlayAnimation. That plays "short attack01" with "gongji_1", the same frame-for-frame result as today.

Example two, with cyclePause at 1.5 and a model that has an "idle" clip. At the same moment, Update starts the rest instead. idle cross-fades in and loops, and pauseRemaining counts down from 1.5. On the first frame where it reaches 0 or below, PlayAnimation plays "short attack01" with "gongji_1". Between the two, no effect is spawned and animIdx stays at 0. A model without "idle" goes through the same timing with no idle motion.

The header comment at the top of the class describes Update as calling PlayAnimation once the clip stops, which is no longer the whole story. I extend it to mention the optional rest. I also give idled a doc comment now that it has a purpose, and note at the wrap in PlayAnimation why the flag is set there.

The info widget's call to LoadCharacter keeps its signature and its immediate-start behaviour. Nothing else outside this class needs to change.

A test should pin down a few things. With cyclePause 0, the step after index 3 plays on the same frame the clip stops, as before. With a positive cyclePause, no PlayAnimation happens until the countdown has elapsed, and then index 0 plays. A LoadCharacter during a rest starts the new model's step immediately. The first attack after a load is never delayed, whatever animIdx happens to be.

@@ -2,9 +2,10 @@
  * Shows a preview model of the currently selected character as a child of this object and loops it
  * through a fixed attack sequence, spawning a pooled particle effect with each step. LoadCharacter
  * replaces the model and sets lastAnim. Update watches that clip, and once it stops playing it
- * calls PlayAnimation. PlayAnimation cross-fades the next clip, spawns the matching effect through
- * ShortAttackParticle and advances animIdx. The effect lists and model paths are both chosen by
- * GameState.iCurrentCharacter.
+ * calls PlayAnimation; after the last step of a cycle it can first rest for cyclePause seconds,
+ * looping idleClip when the model has it. PlayAnimation cross-fades the next clip, spawns the
+ * matching effect through ShortAttackParticle and advances animIdx. The effect lists and model
+ * paths are both chosen by GameState.iCurrentCharacter.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -22,7 +23,29 @@
 	/// Name of the clip Update polls; null until LoadCharacter first runs, which keeps Update idle.
 	/// </summary>
 	private string lastAnim;
+	/// <summary>
+	/// State of idleClip on the loaded model, looped while resting between cycles; null when the
+	/// model has no such clip, in which case the model keeps the pose the last attack left.
+	/// </summary>
 	private AnimationState idled;
+	/// <summary>
+	/// Seconds to rest after the fourth step before the next cycle starts; 0 or less restarts at
+	/// once, as the loop always did.
+	/// </summary>
+	public float cyclePause = 0.0f;
+	/// <summary>
+	/// Clip looped on the model during the rest; empty means no idle clip is played.
+	/// </summary>
+	public string idleClip = "idle";
+	/// <summary>
+	/// Set when animIdx wraps back to 0, so Update knows the clip it is waiting on ends a cycle.
+	/// </summary>
+	private bool cycleDone;
+	/// <summary>
+	/// True while the rest between cycles is counting down in pauseRemaining.
+	/// </summary>
+	private bool resting;
+	private float pauseRemaining;
 	/// <summary>
 	/// Four steps per cycle; the fourth replays the first clip but is paired with the fourth effect
 	/// entry.
@@ -47,8 +70,28 @@
 		if(lastAnim != null)
 		if(character != null)
 		{
-			if(!character.animation.IsPlaying( lastAnim ))
-			{
+			if(resting)
+			{
+				// Counts down the rest; the next cycle starts from animIdx once it runs out.
+				pauseRemaining -= Time.deltaTime;
+				if(pauseRemaining <= 0.0f)
+				{
+					resting = false;
+					PlayAnimation();
+				}
+			}
+			else if(!character.animation.IsPlaying( lastAnim ))
+			{
+				// The last step of a cycle has ended; rest first if a pause is configured.
+				if(cycleDone)
+				{
+					cycleDone = false;
+					if(cyclePause > 0.0f)
+					{
+						BeginCyclePause();
+						return;
+					}
+				}
 				PlayAnimation();
 			}
 		}
@@ -125,6 +168,16 @@
 		    character.transform.localScale = localScale;
 	    }
 		
+		// A new model starts its next step at once, even if the previous one was resting or had
+		// just finished a cycle.
+		resting = false;
+		cycleDone = false;
+		idled = null;
+		if(!string.IsNullOrEmpty(idleClip))
+		{
+			idled = character.animation[idleClip];
+		}
+		
 		// animIdx is not reset, so a newly loaded model continues the cycle where the previous one
 		// stopped.
 		lastAnim = animStr[animIdx];
@@ -173,6 +226,8 @@
 			// Wraps after the last entry: 3 becomes 0, giving the cycle 0,1,2,3,0.
 			if(animIdx>animStr.Length-1){
 				animIdx=0;
+				// The clip just started ends the cycle; Update may rest once it stops.
+				cycleDone = true;
 			}
 		}
 	}
@@ -187,6 +242,22 @@
 	}
 	
 	/// <summary>
+	/// Starts the rest between cycles: Update counts pauseRemaining down and then calls
+	/// PlayAnimation. The idle clip, when the model has one, loops until the next attack
+	/// cross-fades over it.
+	/// </summary>
+	void BeginCyclePause(){
+		resting = true;
+		pauseRemaining = cyclePause;
+		if(idled != null)
+		{
+			idled.wrapMode = WrapMode.Loop;
+			idled.speed = 1.0f;
+			character.animation.CrossFade( idled.name );
+		}
+	}
+	
+	/// <summary>
 	/// Depth-first; enumerating a Transform yields only its direct children, so recursion reaches
 	/// every descendant.
 	/// </summary>
